The sell popup keeps its count only as the text of the input field and parses it again in each handler. If the field is empty or holds a number that is too large, the next and back buttons throw. Selling sends whatever the field says, even beyond the owned amount. The first total shown on opening skips the money formatting that later totals use. Every path that reads or changes the count should apply the same 1-to-owned limit. The popup should also offer one-tap buttons to jump to the full stack or back to one.

The popup has four places that care about the count: NextClick, BackClick, OnValueChange and SellClick. SetData also seeds it. Each place handles the count in its own way. NextClick and BackClick call int.Parse(Number.text) and then check the result against inventModel.number or against 1. OnValueChange uses int.TryParse and clamps into the range. SellClick calls int.Parse twice and sends whatever comes back. The rule "between 1 and the owned amount" is written out twice with small differences, and the sale applies it only if OnValueChange ran first.

That last point is the real weakness. SellClick trusts the text as it stands. If the field holds "8" while inventModel.number is 5, it sends a quantity change of -8 and gold of 8 × sellGold. This can happen whenever the field's change event has not refreshed the text. Whether the scene wires OnValueChange to the field probably differs per prefab, so the sale should not rely on it. The same goes for the buttons. If the text is empty, int.Parse throws a FormatException in NextClick. If it holds something beyond int range, it throws an OverflowException. Either way the count stops moving.

SetData has a smaller inconsistency. It writes item.sellGold.ToString() into txtPrice directly and never goes through UpdatePrice. UpdatePrice switches to ConvertMoney.FormatMoney for totals above 10000. So an item with a sellGold of 20000 opens showing "20000", and after one tap of next and back it shows the formatted amount. The first display and every later one should use the same path.

I want one place that turns any candidate count into a valid one and shows it. The obvious alternative is to keep a private int field as the source of truth and mirror it into the text. That splits the state in two. The field can still be edited by hand, and every handler would then have to decide which copy wins. Instead I keep the text as the only state and read it through a single clamp each time. ReadCount parses Number.text with int.TryParse, in the same "out int value" style the file already uses. A failed parse leaves 0. ReadCount then clamps the value into 1 to MaxCount. SetCount takes any int, clamps it the same way, writes the text, and calls UpdatePrice with the total.

Every handler then becomes a single call. NextClick is SetCount(ReadCount() + 1). BackClick is SetCount(ReadCount() - 1). OnValueChange is SetCount(ReadCount()). SellClick takes int count = ReadCount() once and uses it for both arguments. The sale can no longer exceed the owned amount or drop below 1, whatever the field shows. SetData calls SetCount(1) in place of writing both texts itself, so the opening total goes through UpdatePrice like every later one.

MaxCount is Mathf.Max(1, inventModel.number). Today OnValueChange checks value <= 1 first, so 1 wins over the owned amount. With a number of 0, though, a typed 5 ends up as 0. Mathf.Clamp needs a minimum that does not exceed the maximum, and 1 is the floor the popup already uses everywhere else. Keeping 1 as the lower bound of the range gives the same result as today whenever at least one item is owned. Since inventModel.number is assigned to an int in the present clamp, Mathf.Max on two ints fits.

SetCount writes Number.text only when the new string differs from the current one. Assigning the text probably fires the field's change event, which calls OnValueChange again. That second call reads the value just written, finds it already valid, writes nothing and only refreshes the price, so the loop ends at once. Skipping identical writes also avoids touching the caret while the user types a value that is already in range. One visible difference is that OnValueChange now normalises the text. Input like "007" becomes "7". Today an in-range value is left exactly as typed. I consider that an improvement, not a regression.

For the display total I add TotalFor, which computes (long)count * inventModel.sellGold. UpdatePrice already takes a long, but today the product is formed before widening, so a large stack of costly items could overflow if sellGold is an int. That probably is its type, though I have not confirmed it. The cast is harmless if sellGold is already long. I do not touch the type of the gold argument in SellClick. It stays count * inventModel.sellGold, with the same operand types as today, so the call to UpdateSellBuyItemInventory keeps its signature and wire meaning. The request still sends -count, the gold, 0L, kind and idItem in the same order.

The new feature is a pair of buttons, BtnMax and BtnMin, that call SetCount(MaxCount()) and SetCount(1). Selling a whole stack currently takes one tap of next per item or typing the number by hand, which is the main awkwardness of this popup. These are public UIButton fields like the other four. Existing prefabs will not have them assigned, so Start hooks them up only when they are not null. Without that, every popup that lacks the buttons would throw in Start. The four existing hookups stay as they are.

Two comments need updating. The header says SetData sets the price and that the buttons keep the count in range. It should now describe the shared clamp and the max and min buttons, and say that selling reads through the same clamp. The OnValueChange comment mentioned TryParse returning 0, and it stays true in substance, since ReadCount does exactly that. I shorten it to match. The NextClick comment about stopping at 5 with 5 owned still holds: ReadCount gives 5, adding one gives 6, and the clamp brings it back to 5 with a total of 5 × sellGold.

Some cases behave differently from today. An empty field followed by next now reads 0, clamps to 1, adds one and shows 2, with a total of 2 × sellGold; today that path throws. An empty field followed by back reads 1, subtracts to 0 and clamps back to 1. Text like "99999999999" fails TryParse and becomes 1, just as OnValueChange already treats it. The difference is that the buttons no longer throw on it. In the earlier example of "8" with 5 owned, a sale now sends -5 and 5 × sellGold.

Callers see no change in shape. UIInventory still calls SetData(inventModel) on the component. Every existing public member keeps its name and signature, including OnValueChange, which the scene probably wires by name. The additions are the two optional button fields and the two public click handlers, which follow the naming of the existing ones. The isConnectingServer gate, the kind selection and the OnHide call after sending all stay untouched.

A test should pin down the clamp through each entry point, with inventModel.number set to 5 and sellGold set to 100. Next from "5" stays at "5" and shows 500. Back from "1" stays at "1" and shows 100. Max from "2" gives "5", min gives "1", and an empty field followed by next gives "2". A sale with the field set to "8" must call the request with -5 and 500. SetData on an item with a sellGold of 20000 should show the FormatMoney result, not the raw number. An item with number 0 should still show a count of 1.

I am not adding interactable toggling on the buttons at the limits. It would need parts of the UIButton API that this file does not use today. The clamp already makes taps at the limit harmless.

@@ -1,8 +1,9 @@
 /*
- * Popup for selling a chosen quantity of one inventory item. SetData fills the icon, name and unit
- * price and sets the count to 1. The next and back buttons and field edits keep the count between
- * 1 and the owned amount and refresh the shown total. SellClick sends the sale through RequestData
- * and closes; DataManager's isConnectingServer flag gates it.
+ * Popup for selling a chosen quantity of one inventory item. SetData fills the icon and name and
+ * sets the count to 1 with its total price. The next, back, max and min buttons and field edits all
+ * go through one clamp that keeps the count between 1 and the owned amount and refreshes the shown
+ * total. SellClick reads the count through the same clamp, sends the sale through RequestData and
+ * closes; DataManager's isConnectingServer flag gates it.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -19,12 +20,23 @@
     public UIButton BtnClose;
     public UIButton BtnNext;
     public UIButton BtnBack;
+    public UIButton BtnMax;
+    public UIButton BtnMin;
     private void Start()
     {
         BtnSell.SetUpEvent(SellClick);
         BtnClose.SetUpEvent(OnHide);
         BtnNext.SetUpEvent(NextClick);
         BtnBack.SetUpEvent(BackClick);
+        // The max and min buttons are optional; popups without them keep working.
+        if (BtnMax != null)
+        {
+            BtnMax.SetUpEvent(MaxClick);
+        }
+        if (BtnMin != null)
+        {
+            BtnMin.SetUpEvent(MinClick);
+        }
     }
 
     public void SetData(InventoryModel item)
@@ -33,35 +45,29 @@
         IconItem.sprite = AssetBundleController.Instance.LoadFromBundleItem("items_" + item.shortCode);
         txtName.color = ToolsHelper.GetItemNameColor( item.shortCode);
         txtName.text = Language.GetKey(item.shortCode);
-        txtPrice.text = item.sellGold.ToString();
-        Number.text = "1";
+        SetCount(1);
         UIMainMenu.Instance.CurrentUI.Push(HOME_PANEL_UI.popUpSellItem);
     }
 
     public void NextClick()
     {
-        int value = int.Parse(Number.text);
-
         // The count stops at the owned amount. With 5 owned and 5 shown, it stays 5 and the total
         // is 5 × sellGold.
-        if (value < inventModel.number)
-        {
-            value ++;
-            Number.text = value.ToString();
-        }
-
-        UpdatePrice(value * inventModel.sellGold);
+        SetCount(ReadCount() + 1);
     }
     public void BackClick()
     {
-        int value = int.Parse(Number.text);
-        if (value > 1)
-        {
-            value --;
-            Number.text = value.ToString();
-        }
+        SetCount(ReadCount() - 1);
+    }
 
-        UpdatePrice(value * inventModel.sellGold);
+    public void MaxClick()
+    {
+        SetCount(MaxCount());
+    }
+
+    public void MinClick()
+    {
+        SetCount(1);
     }
 
     public void OnHide()
@@ -91,30 +97,48 @@
                 kind = "SellEquipment";
             }
 
-            // Selling 3 sends a quantity change of -3 and gold of 3 × sellGold.
-            RequestData.Instance.UpdateSellBuyItemInventory(inventModel.shortCode, -1*int.Parse(Number.text), int.Parse(Number.text) * inventModel.sellGold, 0L, kind, inventModel.idItem);
+            // The sold count goes through the same clamp as the display, so it never exceeds the
+            // owned amount. Selling 3 sends a quantity change of -3 and gold of 3 × sellGold.
+            int count = ReadCount();
+            RequestData.Instance.UpdateSellBuyItemInventory(inventModel.shortCode, -1 * count, count * inventModel.sellGold, 0L, kind, inventModel.idItem);
             OnHide();
         }
     }
     
     public void OnValueChange()
     {
+        // Empty or unparsable text reads as 0, so it is clamped to 1 like any value below 1.
+        SetCount(ReadCount());
+    }
+
+    private int MaxCount()
+    {
+        // An item with no stock left still keeps 1 as the lowest count.
+        return Mathf.Max(1, inventModel.number);
+    }
+
+    private int ReadCount()
+    {
         int.TryParse(Number.text, out int value);
-        // Empty or unparsable text reads as 0 from TryParse, so it is clamped to 1 like any value
-        // below 1.
-        if (value <= 1)
+        return Mathf.Clamp(value, 1, MaxCount());
+    }
+
+    private void SetCount(int value)
+    {
+        value = Mathf.Clamp(value, 1, MaxCount());
+        string text = value.ToString();
+        // Writing only on a difference stops the field's change event from looping back here.
+        if (Number.text != text)
         {
-            value = 1;
-            Number.text = "1";
-        }
-        else if (value >= inventModel.number)
-        {
-
-            value = inventModel.number;
-            Number.text = inventModel.number.ToString();
+            Number.text = text;
         }
 
-        UpdatePrice(value * inventModel.sellGold);
+        UpdatePrice(TotalFor(value));
+    }
+
+    private long TotalFor(int count)
+    {
+        return (long)count * inventModel.sellGold;
     }
     
     public void UpdatePrice(long price)
